A program model keeps a count of how often it has been recycled, but that count is only a number that anyone can set. Nothing lets a server say how many recycles a program is allowed, so every server has to hold the limit elsewhere and compare by hand. We want an optional limit per program, a way to ask whether another recycle is allowed, and a way to record one that refuses once the limit is reached. Programs built from a template should inherit the limit. Without a limit, existing programs must behave as they do today, and clients should see no new nodes.

RecycleCount is a plain auto-property of type int, described as the number of times the program has been recycled. The template constructor copies it as its last step. That is all the support there is: the model stores the figure but has no opinion on what figure is acceptable. Code that wants to stop a program after a certain number of recycles has to keep the maximum somewhere else, do the comparison and raise the count itself.

The limit belongs next to the count, because the two only mean something together. I add a nullable RecycleLimit, where null means no limit. A plain int would need a magic value for "unlimited", and its natural default of zero would read as "never recycle", which is the wrong default for every program that exists now. With a nullable type, a model that never touches the new property is unlimited.

For the question itself I add a read-only CanRecycle, which compares RecycleCount with RecycleLimit, falling back to int.MaxValue when no limit is set. The fallback keeps the rule to a single strict comparison, and it also closes a small trap: an unlimited program whose count already stands at int.MaxValue is refused rather than wrapping to a negative number under ordinary unchecked arithmetic.

Recording goes through a method, RegisterRecycle, which returns false and leaves the count alone when CanRecycle is false, and otherwise adds one and returns true. I considered enforcing the limit in the RecycleCount setter instead. That would change what a plain assignment does, and it would make the constructor and any object initializer depend on whether the count or the limit is assigned first. The setter therefore stays as it is, and a direct assignment can still go past the limit; in that case CanRecycle simply answers false. The method deliberately leaves CurrentState and LastTransition alone, since moving the program between states is a separate step for the server, and its comment says so.

Take a program with a RecycleCount of 2 that should stop at 3. Today the caller writes 3, then 4, then 5, and the model accepts each value. With RecycleLimit set to 3, the first RegisterRecycle returns true and leaves the count at 3; the second returns false and the count remains 3. With RecycleLimit left null and the same starting count, two calls both return true and the count ends at 4.

The boundaries follow from the strict comparison. A limit of 0 on a fresh program refuses the first recycle, which is a sensible way to say a program runs once only. A negative limit acts the same way for a count of zero or more, so I see no need for a separate check. Lowering the limit below the current count does not rewrite the count, it only blocks further recycles. The check and the increment are not atomic, so a server that recycles one program from several threads has to synchronise, as it already must when raising the count by hand.

The neighbouring properties carry UaInstanceDeclaration, which probably is what ties a property to a node of the type in the OPC UA namespace. RecycleLimit and CanRecycle are server-side concerns, so I leave the attribute off both and state the reason in the class remarks; otherwise the omission looks like a mistake. It still has to be checked that the model handling passes over properties without the attribute. The template constructor has to copy the limit too, or a program created from a limited template would silently become unlimited while keeping the template's count.

Tests should pin down the default of null with recycles allowed, the step from one below the limit to the limit, the refusal at the limit with the count unchanged, a limit of 0, and the int.MaxValue case without a limit. One more should build a model from a template with a limit and confirm that both limit and count arrive, and that registering a recycle on the new model leaves the template's count alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores an instance of the ProgramStateMachineType ObjectType.
     /// </summary>
+    /// <remarks>
+    /// RecycleLimit and CanRecycle are meant for the server only. They are not instance
+    /// declarations of the type, so they carry no UaInstanceDeclaration attribute.
+    /// </remarks>
     [UaTypeDefinitionAttribute(NodeId = 2391u, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class ProgramStateMachineModel : FiniteStateMachineModel
     {
@@ -50,6 +54,8 @@
                 ProgramDiagnostic = new ProgramDiagnostic2Model(template.ProgramDiagnostic);
             }
             RecycleCount = template.RecycleCount;
+            // The limit goes with the count. Without it the new program could be recycled forever.
+            RecycleLimit = template.RecycleLimit;
         }
         #endregion
 
@@ -60,6 +66,18 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public bool AutoDelete { get; set; }
+
+        /// <summary>
+        /// A flag indicating whether the program may be recycled once more.
+        /// </summary>
+        public bool CanRecycle
+        {
+            get
+            {
+                // Without a limit only the range of the counter itself is a bound.
+                return RecycleCount < (RecycleLimit ?? int.MaxValue);
+            }
+        }
 
         /// <summary>
         /// The current state of the program.
@@ -120,6 +138,34 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public int RecycleCount { get; set; }
+
+        /// <summary>
+        /// The number of times the program may be recycled, or null if there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting RecycleCount directly is not checked against this limit.
+        /// </remarks>
+        public int? RecycleLimit { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Counts one more recycle of the program if the limit allows it.
+        /// </summary>
+        /// <remarks>
+        /// Only RecycleCount is updated. CurrentState and LastTransition are left to the caller.
+        /// </remarks>
+        /// <returns>True if the recycle was counted, false if the limit is reached.</returns>
+        public bool RegisterRecycle()
+        {
+            if (!CanRecycle)
+            {
+                return false;
+            }
+            RecycleCount++;
+            return true;
+        }
         #endregion
     }
 }
